The post-update check accepts an order that lacks something the request asked for twice. When it looks for a requested payment, item or combo in the order, it searches the whole order every time. Two identical requested entries can therefore both be "found" in the same single order entry. For example, two cash payments of 100 pass against an order holding one cash payment of 100 and one card payment of 100. Each requested entry should be satisfied by an order entry of its own, so that duplicated requests are verified properly.

After applying a full update, the service converts the order back to transport form and checks each requested part against it. For payments, items and combos the pattern is the same. It loops over the requested entries and runs a `FirstOrDefault` over the full order-side collection. If nothing matches, it adds the entity to `inconsistentEntities`. Nothing records which order entry was used, so the same order payment, item or combo can satisfy any number of requested ones.

For payments the count comparison before the loop partly hides this, but only when the totals differ. Take a request with payments [type cash, sum 100, not prepay] twice, and an order holding [cash 100] and [card 100]. `EmptyIfNull().Length` is 2 on both sides, so the count check passes. Today each requested cash payment finds the single cash payment in the order, so Payments is not flagged and the result looks consistent. Yet the order holds one cash payment where two were asked for. With one-to-one matching, the first requested cash payment takes the order's cash payment. The second finds only the card payment, which fails the type id check, so it logs "Required payment is absent in order" and Payments is flagged.

Items and combos have the same gap. The items check only goes from request to order and deliberately ignores extra order items. That makes it even more exposed, because there is no count comparison at all. Two requested product items that `OrderComparer.EqualsTo` would both accept could be confirmed by one non-deleted order item. Combos do have a count check, but like payments, the per-combo search can reuse one order combo.

The fix I want is to keep a working list of not-yet-used order entries per collection. I search that list instead of the full array, and remove the entry once it matches. I use `FindIndex` and `RemoveAt` rather than `FirstOrDefault` plus `Remove`. That way the removal hits exactly the entry that matched, whatever equality the contract types may define, and I don't need a null check on the found object. I considered comparing grouped counts per key instead. That works for payments, where the key is plain, but not for items and combos, where matching goes through `OrderComparer` and has no natural key. One consuming-list approach serves all three.

Greedy first-fit matching is exact for payments, because the predicate (type id, sum, prepay flag) is plain equality. Any order payment equal to one request is equal to every request with the same values, so which one gets taken never matters. For items and combos it depends on whether `OrderComparer.EqualsTo` behaves like an equivalence. It probably does, as it compares a requested entry against its converted counterpart. But if two different requested items could both accept the same order item while only one of them accepts a second, first-fit could report a false miss. I accept that risk as small and say so here.

Other behaviour stays as it was. The payments count check still runs separately and can still log alongside a content miss. The whole content check is still skipped when `processPaymentsFailed` is true. Deleted order items are still filtered out before matching. Extra order items are still not flagged. The loops still continue after a miss so every absent entry is logged, and the diagnostic dumps of the item arrays still print the full filtered arrays. The comments describing the matching need to say that each order entry serves only one requested entry.

Callers see a difference only in the error code and the reported inconsistent entities. Requests that duplicate an entry the order holds once now yield `InconsistentUpdates` with the relevant entity, where before they yielded no error. Requests without duplicates pass exactly as before, because each requested entry still finds its own match among the untouched entries.

A test should pin the payment example above: before, it was valid, and now Payments must be flagged. The same should be shown with two identical requested product items against one order item, which must flag Items, and with two matching requested combos against one order combo plus a different one. A mirror test should confirm that two identical requested payments against two identical order payments still pass.

@@ -230,24 +230,37 @@
             var outCompoundProductItems = transportOutOrder.Items.OfType<Order.CompoundOrderItem>()
                 .Where(item => item.Deleted == null).ToArray();
 
-            // Only the request-to-order direction is checked: every requested item needs a match,
-            // and extra order items are not flagged. The loop keeps going after the first miss so
-            // every absent item is logged.
+            // Only the request-to-order direction is checked: every requested item needs a match of
+            // its own, and extra order items are not flagged. An order item that has matched one
+            // requested item is not offered to the next, so two identical requested items need two
+            // order items. The loop keeps going after the first miss so every absent item is logged.
+            var unmatchedOutProductItems = outProductItems.ToList();
             foreach (var inProductItem in inProductItems)
             {
-                if (outProductItems.FirstOrDefault(outProductItem => OrderComparer.EqualsTo(outProductItem, inProductItem)) == null)
+                var matchedIndex = unmatchedOutProductItems.FindIndex(outProductItem => OrderComparer.EqualsTo(outProductItem, inProductItem));
+                if (matchedIndex < 0)
                 {
                     log.Info($"Required product item is absent in order: {inProductItem.PositionId}");
                     inconsistentEntities.Add(UpdatingEntity.Items);
                 }
-            }
-
+                else
+                {
+                    unmatchedOutProductItems.RemoveAt(matchedIndex);
+                }
+            }
+
+            var unmatchedOutCompoundProductItems = outCompoundProductItems.ToList();
             foreach (var inCompoundProductItem in inCompoundProductItems)
             {
-                if (outCompoundProductItems.FirstOrDefault(outCompoundProductItem => OrderComparer.EqualsTo(outCompoundProductItem, inCompoundProductItem)) == null)
+                var matchedIndex = unmatchedOutCompoundProductItems.FindIndex(outCompoundProductItem => OrderComparer.EqualsTo(outCompoundProductItem, inCompoundProductItem));
+                if (matchedIndex < 0)
                 {
                     log.Info($"Required compound item is absent in order: {inCompoundProductItem.PrimaryComponent.PositionId}");
                     inconsistentEntities.Add(UpdatingEntity.Items);
+                }
+                else
+                {
+                    unmatchedOutCompoundProductItems.RemoveAt(matchedIndex);
                 }
             }
 
@@ -289,16 +302,23 @@
                 request.Order.Items.Split(i => i.ComboItemInformation != null, out itemsInInCombos, out _);
                 transportOutOrder.Items.Split(i => i.ComboInformation != null, out itemsInOutCombos, out _);
 
+                // Each order combo can satisfy only one requested combo.
+                var unmatchedOutCombos = transportOutOrder.Combos.ToList();
                 foreach (var inCombo in request.Order.Combos)
                 {
                     // Requested items are narrowed to this combo here, while the order-side items
                     // are narrowed inside OrderComparer.
                     var itemsInInCombo = itemsInInCombos.Where(i => i.ComboItemInformation.ComboId == inCombo.Id).ToArray();
-                    if (transportOutOrder.Combos.FirstOrDefault(outCombo => OrderComparer.EqualsTo(outCombo, itemsInOutCombos.ToArray(), inCombo, itemsInInCombo)) == null)
+                    var matchedIndex = unmatchedOutCombos.FindIndex(outCombo => OrderComparer.EqualsTo(outCombo, itemsInOutCombos.ToArray(), inCombo, itemsInInCombo));
+                    if (matchedIndex < 0)
                     {
                         log.Info($"Required combo is absent in order: {inCombo.Id}");
                         inconsistentEntities.Add(UpdatingEntity.Combos);
                     }
+                    else
+                    {
+                        unmatchedOutCombos.RemoveAt(matchedIndex);
+                    }
                 }
             }
 
@@ -325,17 +345,25 @@
 
                 if (request.Order.Payments != null && transportOutOrder.Payments != null)
                 {
+                    // Each order payment can satisfy only one requested payment, so two requested
+                    // payments of 100 by type X need two such payments in the order.
+                    var unmatchedOutPayments = transportOutOrder.Payments.ToList();
                     foreach (var inPayment in request.Order.Payments)
                     {
                         // A payment matches by type id, sum and prepay flag. For example, a
                         // requested prepayment of 100 by type X is absent if the order holds 100
                         // of type X not marked as prepay.
-                        if (transportOutOrder.Payments.FirstOrDefault(
-                            outPayment => outPayment.PaymentType.Id == inPayment.PaymentTypeId && outPayment.Sum == inPayment.Sum && outPayment.IsPrepay == inPayment.IsPrepay) == null)
+                        var matchedIndex = unmatchedOutPayments.FindIndex(
+                            outPayment => outPayment.PaymentType.Id == inPayment.PaymentTypeId && outPayment.Sum == inPayment.Sum && outPayment.IsPrepay == inPayment.IsPrepay);
+                        if (matchedIndex < 0)
                         {
                             log.Info($"Required payment is absent in order: {inPayment.PaymentTypeId} {inPayment.Sum}");
                             inconsistentEntities.Add(UpdatingEntity.Payments);
                         }
+                        else
+                        {
+                            unmatchedOutPayments.RemoveAt(matchedIndex);
+                        }
                     }
                 }
             }
